The database version mismatch handler picks its error message by assigning a default and then overwriting it in two separate `if` blocks. A reader has to trace the order of assignments to see which message wins. The handler should state each case once, side by side, with exactly the same messages and the same exception.

Today the mismatch handler starts `message` with the generic "Application cannot connect to the specified database." text. It then overwrites it if `e.CompatibilityError` is a `CompatibilityDatabaseIsOldError` with a non-null `Module`, and overwrites it again if `e.CompatibilityError` is null. The outcome is correct only because the two conditions never hold together: a null error can never match the type pattern. That is something the reader has to work out, and the long literal strings spread across the method make it harder. The three outcomes are really one choice keyed on the shape of `e.CompatibilityError`.

I want a switch expression on `e.CompatibilityError` with three arms. A `null` arm gives the middle tier client-update message. A `CompatibilityDatabaseIsOldError { Module: not null }` arm builds the module-specific message. A discard arm gives the generic message. Because the arms are exclusive, no ordering subtlety is left. I also want the two fixed messages as private constants at the top of the class, so the switch reads as a decision rather than a wall of text. The module message stays inline because it concatenates `databaseIsOldError.Module.Name`. I considered keeping the `if` chain with `else if` branches, but the switch expression keeps every outcome in one expression that yields `message`. The unconditional `throw new InvalidOperationException(message)` stays as the last statement, and the comment saying every mismatch ends in that exception stays true.

Behaviour must not change. When `e.CompatibilityError` is null, the old code skips the first `if`, enters the second, and throws with the middle tier message. The new code matches the `null` arm and throws the same text. A `CompatibilityDatabaseIsOldError` whose `Module` is null gives the generic message both before and after, and so does any other error type. An old-database error with a module named, say, "SecurityModule" yields the module message with that name inserted at the same position. The message texts must stay character for character identical, including the embedded troubleshooting reference. The property pattern also satisfies nullable analysis for `Module.Name`, just as the `!= null` check did.

Nothing outside the class depends on these private members; the application is only registered through `UseApplication<ixveniaWindowsFormsApplication>()`. A test should raise `DatabaseVersionMismatch` with a null error, with an old-database error carrying a module, with one carrying no module, and with some other error type. It should then assert the exact `InvalidOperationException` message in each case.

@@ -9,6 +9,9 @@
 namespace ixvenia.Win;
 
 public class ixveniaWindowsFormsApplication : WinApplication {
+    private const string GenericDatabaseConnectionMessage = "Application cannot connect to the specified database.";
+    private const string MiddleTierClientUpdateMessage = "You probably tried to update the database in Middle Tier Security mode from the client side. In this mode, the server application updates the database automatically. To disable the automatic database update, set the XafApplication.DatabaseUpdateMode property to the DatabaseUpdateMode.Never value in the client application.";
+
     public ixveniaWindowsFormsApplication() {
         SplashScreen = new DXSplashScreen(typeof(XafSplashScreen), new DefaultOverlayFormOptions());
         ApplicationName = "ixvenia";
@@ -25,17 +28,15 @@
         }
     }
     private void ixveniaWindowsFormsApplication_DatabaseVersionMismatch(object? sender, DatabaseVersionMismatchEventArgs e) {
-        string message = "Application cannot connect to the specified database.";
-
-        // Only an old-database error that names a module points to a client/server module
-        // mismatch. Other errors keep the generic message.
-        if (e.CompatibilityError is CompatibilityDatabaseIsOldError databaseIsOldError && databaseIsOldError.Module != null) {
-            message = "The client application cannot connect to the Middle Tier Application Server and its database. To avoid this error, ensure that both the client and the server have the same modules set. Problematic module: " + databaseIsOldError.Module.Name + ". For more information, see https://docs.devexpress.com/eXpressAppFramework/113439/concepts/security-system/middle-tier-security-wcf-service#troubleshooting";
-        }
-        // This error is throwed when UseDatabaseApplicationServer is called from the client application and the Xaf.Security.MiddleTier.Server package is referenced
-        if (e.CompatibilityError == null) {
-            message = "You probably tried to update the database in Middle Tier Security mode from the client side. In this mode, the server application updates the database automatically. To disable the automatic database update, set the XafApplication.DatabaseUpdateMode property to the DatabaseUpdateMode.Never value in the client application.";
-        }
+        string message = e.CompatibilityError switch {
+            // A missing error means UseDatabaseApplicationServer is called from the client application and the Xaf.Security.MiddleTier.Server package is referenced
+            null => MiddleTierClientUpdateMessage,
+            // Only an old-database error that names a module points to a client/server module mismatch.
+            CompatibilityDatabaseIsOldError { Module: not null } databaseIsOldError =>
+                "The client application cannot connect to the Middle Tier Application Server and its database. To avoid this error, ensure that both the client and the server have the same modules set. Problematic module: " + databaseIsOldError.Module.Name + ". For more information, see https://docs.devexpress.com/eXpressAppFramework/113439/concepts/security-system/middle-tier-security-wcf-service#troubleshooting",
+            // Other errors keep the generic message.
+            _ => GenericDatabaseConnectionMessage
+        };
         // Every mismatch ends in this exception, so the handler never lets startup continue past
         // it.
         throw new InvalidOperationException(message);
